The replenishment report takes only one code for each of its branch_no, d_branch_no, item_no, item_clsno, item_brand and branch_clsno conditions. A buyer who plans for two branches or three item classes has to run it several times and merge the results by hand. Each of these conditions should accept several codes separated by '|', and a row should pass when it matches any of them. Spaces around codes, empty pieces and repeats should not matter, and a value made only of separators should count as no condition. A single code must select what it selects today, and the dates stay as they are.

GetSqlString and GetParams each handle the six code conditions one by one. For every key, both check that it exists and that its trimmed text is non-empty. The first then writes one comparison against one named parameter, and the second supplies one SqlParameter holding the whole trimmed text. Nothing looks inside the text, so a condition can carry exactly one code.

The limitation shows as soon as somebody wants a combined view. The report compares sheet quantities with stock and suggests how much to order. Two runs for two branches each make that comparison against the same stock, so their suggestions cannot simply be added together. Selecting both branches in one run is the only way to get one total per item and one sensible comparison, which makes this more than a convenience.

Take item_clsno with the value "01|02". Under the present lines the SQL fragment is C.item_clsno LIKE @item_clsno and the parameter value is "01|02%". That only matches a class code that literally begins with the five characters 01|02, so in practice the report comes back empty. No error tells the user that the separator was not understood.

I want the same input to give AND (C.item_clsno LIKE @item_clsno OR C.item_clsno LIKE @item_clsno_1), with the values "01%" and "02%". A plain "01" then gives AND (C.item_clsno LIKE @item_clsno) with "01%". Apart from the parentheses, that is what is sent today. Letting the first code keep the bare parameter name is deliberate: the common single-code request keeps its parameter name and value, and only further codes get a numbered suffix.

I choose '|' because the branch lookups in this class already document it as the separator for lists of trade types. A comma would work just as well technically, but it would give one service two list conventions. I also do not want to add separate keys for multi-valued conditions, since whatever fills the dictionary would then have to decide between two spellings of the same filter.

An IN list looks shorter than a chain of ORs, but it would change the meaning. Five of the six conditions are prefix matches: "01" as an item class finds every class code that begins with 01. IN compares whole values and would lose that. Only branch_clsno is compared with an equals sign, and it has to stay exact, so the comparison operator is something each call states. The wildcard suffix on the parameter side follows the same split.

The parentheses around the alternatives matter. These fragments are appended one after another, each starting with AND. Without grouping, an OR between two branch codes would loosen every other condition in the same clause, because AND binds more tightly than OR in SQL. I therefore wrap the group always, even for a single code, rather than have a special case that somebody can forget later.

The main risk in this design is the two methods drifting apart. If GetSqlString writes a parameter that GetParams does not supply, the query fails on an undeclared variable. The comments already warn about this for one parameter per key, and a variable number per key makes it easier to get wrong. So one routine splits the text and one routine names the parameters, and both sides go through them. The count and the names then agree by construction.

Splitting also has to clean up. Each piece is trimmed, empty pieces are dropped and repeats are removed, so " 01 | | 01 |02" comes out as 01 and 02. Dropping empty pieces is essential, not cosmetic: an empty piece in a prefix match would become the bare pattern "%", which matches every non-null code and would silently cancel the filter. A trailing separator, as in "01|", is the likely way for that to happen.

A value consisting only of separators needs a decision. Today "|" is non-empty text and yields the pattern "|%", which most likely finds nothing. Once the separator has a meaning, such a value says that no code was chosen, and that is the same situation as a blank value, which already means no filter. I treat the two alike. The flag ifExistBranch must follow the same rule, so it is set only when at least one branch code survives the split, not whenever the text is non-empty.

The two branch conditions carry one more trap. The branch_no filter goes to d_branch_no on the pm sheets and to branch_no on the im sheets, and d_branch_no mirrors that. The column therefore has to be passed separately from the condition key, and the two sheet sets share the same parameters. With branch_no set to "0101|0102", both sets refer to @branch_no and @branch_no_1, and GetParams must add those two once, not once per sheet set. It loops over the codes of the key, so it does.

Overlapping codes are harmless. With "01|0101" a branch 0101 satisfies both alternatives, but an OR inside a WHERE clause still passes the row only once, so quantities are not doubled. That is a good reason to avoid joining against a list of codes, where the same input could multiply rows. Very long lists are bounded by SQL Server's limit on parameters per command. Hand-picked branches and classes should stay far below it, so I add no check of my own.

Some things are left alone on purpose. The two date conditions keep their own tests and their own conversion, because a list makes no sense there; only the comment beside them has to say that its rule is now about dates. Reading a value still goes through ToObject and fails on a null text as it does now. I still have to check that whatever sends the conditions does not strip or reject the separator before it gets here.

A test should pin the pairing first: for each of the six keys with one, two and messy values, every parameter name in the generated SQL has exactly one entry in the list from GetParams. Beyond that, I would check that "01" still yields @item_clsno with "01%", that branch_clsno with "A|B" yields the values "A" and "B" without a wildcard, and that "|" adds neither SQL nor parameters. A last case should combine two branch codes with a begin date and confirm that the date still limits both branches, which is what the parentheses guarantee.

@@ -3,7 +3,9 @@
  * compares them with stock held under the current branch's four-character code, and suggests how
  * much to order. GetSqlString fills a five-placeholder SQL template with WHERE fragments built
  * from the conditions dictionary and the login context. GetParams supplies the named parameters
- * those fragments use, so both methods must test the same keys the same way. GetSumSqlString and
+ * those fragments use, so both methods must test the same keys the same way. The branch, item,
+ * class and brand conditions may hold several codes separated by '|'; GetConditionCodes splits
+ * them and GetCodeParamName names their parameters for both methods. GetSumSqlString and
  * GetDefaultSort supply the totals clause and the default sort key to the base report class.
  * QueryBranchById and QueryBranches are separate branch lookups that narrow the branch table by
  * login context and trade-type lists.
@@ -33,7 +35,7 @@
         /// <summary>
         /// 拼接SQL语句
         /// </summary>
-        /// <param name="conditions">查询条件对象</param>
+        /// <param name="conditions">查询条件对象(门店、商品、类别、品牌条件可包含多个编号，以|分隔)</param>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Doubles single quotes because the branch code is pasted straight into SQL string
@@ -180,8 +182,9 @@
             // Set by either branch filter; it decides whether the main-supplier join is limited to
             // '0000' further down.
             bool ifExistBranch = false;//是否存在分店过滤查询条件
-            // Each optional condition applies only when its key exists and its trimmed value is
-            // non-empty; GetParams adds @beginDate under the same test.
+            // Each date condition applies only when its key exists and its trimmed value is
+            // non-empty; GetParams adds @beginDate under the same test. The code conditions
+            // further down apply when GetConditionCodes finds at least one code.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // The date range applies to both sheet sets on work_date.
@@ -196,39 +199,26 @@
             // The branch_no filter targets d_branch_no on pm sheets but branch_no on im sheets,
             // matching the column swap in the UNION, so it filters the same output column in both
             // halves.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                builder_pi_where.Append(" AND c.d_branch_no LIKE @branch_no");
-                builder_im_where.Append(" AND c.branch_no LIKE @branch_no");
+            if (GetConditionCodes(conditions, "branch_no").Count > 0)
+            {
+                builder_pi_where.Append(BuildCodeFilter(conditions, "branch_no", "c.d_branch_no", "LIKE"));
+                builder_im_where.Append(BuildCodeFilter(conditions, "branch_no", "c.branch_no", "LIKE"));
                 ifExistBranch = true;
             }
             // d_branch_no is swapped the same way, the mirror of the branch_no filter.
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                builder_pi_where.Append(" AND c.branch_no LIKE @d_branch_no");
-                builder_im_where.Append(" AND c.d_branch_no LIKE @d_branch_no");
+            if (GetConditionCodes(conditions, "d_branch_no").Count > 0)
+            {
+                builder_pi_where.Append(BuildCodeFilter(conditions, "d_branch_no", "c.branch_no", "LIKE"));
+                builder_im_where.Append(BuildCodeFilter(conditions, "d_branch_no", "c.d_branch_no", "LIKE"));
                 ifExistBranch = true;
             }
             // The item and branch attribute filters go into the middle layer, where item info is
-            // aliased C and branch info D.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                builder_source_where.Append(" AND C.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                builder_source_where.Append(" AND C.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // The item_no filter is a LIKE against a parameter that GetParams suffixes with %,
-                // giving a prefix match.
-                builder_source_where.Append(" AND A.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                builder_source_where.Append(" AND  D.branch_clsno=@branch_clsno ");
-            }
+            // aliased C and branch info D. A condition without codes appends an empty string.
+            // The LIKE parameters get a trailing % in GetParams, giving prefix matches.
+            builder_source_where.Append(BuildCodeFilter(conditions, "item_clsno", "C.item_clsno", "LIKE"));
+            builder_source_where.Append(BuildCodeFilter(conditions, "item_brand", "C.item_brand", "LIKE"));
+            builder_source_where.Append(BuildCodeFilter(conditions, "item_no", "A.item_no", "LIKE"));
+            builder_source_where.Append(BuildCodeFilter(conditions, "branch_clsno", "D.branch_clsno", "="));
             // For login branch '0000' with no branch filter, only the '0000' supplier override is
             // joined. This is a LEFT JOIN condition, so rows are kept, and main_supcust falls back
             // to the item's own supplier when no '0000' row exists.
@@ -362,11 +352,12 @@
         /// <summary>
         /// 构建参数
         /// </summary>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">查询条件(门店、商品、类别、品牌条件可包含多个编号，以|分隔)</param>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             // Must add a parameter for each placeholder GetSqlString emitted, under the same key
-            // and non-empty test, or the SQL would reference an undeclared variable.
+            // and non-empty test, or the SQL would reference an undeclared variable. A code
+            // condition needs one parameter for each of its codes.
             List<SqlParameter> list = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -403,33 +394,68 @@
                 }
                 list.Add(new SqlParameter("@endDate", value));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns the LIKE into a prefix match, e.g. "01" becomes "01%".
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                // No wildcard here because the SQL compares branch_clsno with "=".
-                list.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()));
-            }
+            // The trailing % turns the LIKE into a prefix match, e.g. "01" becomes "01%".
+            AddCodeParams(list, conditions, "branch_no", "%");
+            AddCodeParams(list, conditions, "d_branch_no", "%");
+            AddCodeParams(list, conditions, "item_no", "%");
+            AddCodeParams(list, conditions, "item_clsno", "%");
+            AddCodeParams(list, conditions, "item_brand", "%");
+            // No wildcard here because the SQL compares branch_clsno with "=".
+            AddCodeParams(list, conditions, "branch_clsno", "");
             return list;
+        }
+
+        /// <summary>
+        /// 拆分查询条件中以|分隔的多个编号
+        /// </summary>
+        private static List<string> GetConditionCodes(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+                return new List<string>();
+            // Empty pieces must go: with the % suffix they would match every code.
+            return conditions[key].ToObject<string>().Split('|')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 返回某个编号对应的参数名
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            // The first code uses the plain key, e.g. @item_no, then @item_no_1, @item_no_2.
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// 拼接编号过滤条件，没有编号时返回空字符串
+        /// </summary>
+        private static string BuildCodeFilter(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string column, string compareOperator)
+        {
+            int count = GetConditionCodes(conditions, key).Count;
+            if (count == 0)
+                return "";
+            List<string> parts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(column + " " + compareOperator + " " + GetCodeParamName(key, i));
+            }
+            // The parentheses keep the ORs from loosening the other AND conditions.
+            return " AND (" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
+        /// 为每个编号添加一个参数
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> list, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string suffix)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                list.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + suffix));
+            }
         }
         #endregion
         #region
